Sorting the distinct values of a column that holds numbers of more than one numeric type gives the wrong order. A mix such as 10, 2.5 and 1 (an int and a double) is currently sorted as text, so the filter list shows 1, 10, 2.5. When such numbers are not neighbours in the collected list, for example with a null between them, the sort can also stop part way through. Numbers of different numeric types should be ordered by their value, and the result should be predictable. A genuine mix of numbers with text should still be sorted as text.

Sort decides up front whether the whole list will be compared as strings. It walks adjacent pairs of the collected values. As soon as two non-null, non-DBNull neighbours have different runtime types, it sets _compareAsStrings and stops looking. Compare then short-circuits to string.Compare on ToString() for every pair. That rule makes sense for a set like 1 and "a", where no common ordering exists. It is too blunt for a set like 10, 2.5 and 1. Those differ only in numeric representation, typically because an object-typed grid column received an int in one row and a double in another. The string fallback turns a meaningful numeric order into a lexical one.

The rule also has a gap. The type check only looks at direct neighbours and skips any pair that involves DBNull. A list like 1, DBNull, 2L therefore never switches to string mode. The comparer then reaches IComparable with an int and a boxed long, and int.CompareTo(object) throws ArgumentException when the argument is not an Int32. That is not the InvalidCastException the comparer is prepared for, so the exception probably escapes into list.Sort. As the comment just after the loop says, the sort's exception is swallowed and the list is written back in whatever order it had reached. Both symptoms come from the same missing piece: nothing in the class knows how to compare two numbers of different types.

I want three things. Numeric values of different built-in numeric types are compared by value. Such a mix no longer forces string mode. Any other type mismatch still forces string mode as it does today. Same-type comparisons stay exactly as they are and go through IComparable or the compiled IComparable<T> fallback, so nothing changes for the common single-type column.

The numeric check belongs in a small static IsNumeric helper built on Type.GetTypeCode. It covers the eight integral type codes plus Single, Double and Decimal. Char is left out, because a character column is not a number to a user. Enums need care. Type.GetTypeCode reports the type code of an enum's underlying type, so a value of an int-based enum would look like Int32. I exclude anything that is an Enum explicitly. A column mixing an enum and an int keeps today's string behaviour, and enums of one type keep comparing through their own CompareTo.

In the Sort loop, the mismatch branch gains one condition. If both neighbours are numeric, the loop continues instead of setting _compareAsStrings. Continuing matters, rather than breaking out. For 1, 2.5, "a", the first pair is numeric, but the second pair (2.5 and "a") still has to switch the sort to strings. The comment above the loop and the one before _compareAsStrings both state the old rule, so I reword them to say that numbers of different numeric types stay numeric.

In Compare, the numeric branch goes after the null handling and after the _compareAsStrings short-circuit, and before the IComparable path. Placing it after the string check keeps the comparer consistent: when the set is in string mode, every pair is compared as strings, including numeric pairs. Mixing numeric and lexical comparisons inside one sort could make the order intransitive. The branch only fires when the runtime types differ and both values are numeric. Same-type numbers fall through untouched. The branch also fires when string mode is off for the adjacency reason above, as in 1, DBNull, 2L, which closes the ArgumentException path.

The actual comparison lives in CompareNumbers. Every integral type, including UInt64 and Int64 at their extremes, fits a decimal exactly, as does a decimal itself. So when neither side is a float or double, I convert both with Convert.ToDecimal and compare them. Once a Single or Double is involved, I compare both as double, because a double can lie outside the decimal range and Convert.ToDecimal would throw. Both conversions receive CultureInfo.InvariantCulture. For numeric IConvertible values the culture has no effect, but it makes the intent explicit. That needs a using for System.Globalization. A small IsFloatingPoint helper keeps the condition readable.

I considered leaving float/double comparisons to the IComparable path when the other side is also floating point. Float against double would still throw there, though, because Double.CompareTo(object) rejects a boxed Single. Routing every cross-type numeric pair through CompareNumbers is simpler and covers that case too.

Equal values of different types need attention. The dictionary uses default equality, so an int 1 and a double 1.0 are two distinct keys. The callers that add values and test membership with Contains depend on that, and I leave it as it is. CompareNumbers would report them equal. List.Sort is not stable, so their relative order would be arbitrary from one run to the next. To make the order deterministic, a zero result from the value comparison falls back to string.CompareOrdinal on the types' FullName. With 1, 1.0 and 1L the order becomes System.Double, System.Int32, System.Int64. That is a total order consistent with the value comparison, so the comparer still satisfies what List.Sort expects.

NaN and precision are the remaining edge cases. Double.CompareTo orders NaN before every other value and treats NaN as equal to NaN. A float NaN converted to double is still NaN, so it sorts first among the numbers, after any nulls, which already go first. For long values beyond 2^53 compared against a double, the conversion loses precision. Two longs that differ by one can then both compare equal to the same double and fall to the type-name tie-break. Those two longs still compare against each other through Int64's own CompareTo. The resulting order stays sensible for a filter list, and I accept the imprecision rather than building a wider comparison.

A concrete case: collect 10, 2.5 and 1, in that insertion order. Today the first pair (int, double) flips string mode. Ascending gives "1", "10", "2.5", displayed as 1, 10, 2.5. With the new lines that pair is numeric, nothing flips, Compare routes the int/double pairs through CompareNumbers and 1 against 10 through Int32's CompareTo. Ascending yields 1, 2.5, 10, and descending yields 10, 2.5, 1 via the existing back-to-front re-add. A second case: 1, 2.5, "x" still switches to strings at the second pair and sorts as "1", "2.5", "x", exactly as before.

Callers are unaffected in their API. The editor creates an ObjectSorter, adds values and calls Sort with a direction. The filter only adds values and calls Contains. Add, Contains, Count and the enumeration order contract keep their signatures and meaning. The only observable change is the order produced for mixed numeric sets and the absence of an aborted sort for them. The class summary should mention the numeric ordering so the contract stays documented in one place.

Tests should pin down several cases: int/double mixes sorting numerically in both directions, a decimal/long pair and a UInt64 near its maximum against an Int64, and float against double. Also needed: numbers mixed with a string still sorting as strings, an enum mixed with an int still sorting as strings, and the same-type path unchanged. A tie of 1, 1.0 and 1L should come out in the same type-name order every time. A DBNull placed between an int and a long should sort with the null first and the two numbers in value order.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
 /// <summary>
 /// Collects distinct values and sorts them. Sort rebuilds the dictionary by adding keys in sorted
-/// order, and callers see that order through key enumeration.
+/// order, and callers see that order through key enumeration. Numbers of different numeric types
+/// (for example int and double) are ordered by value.
 /// </summary>
 internal class ObjectSorter : IEnumerable<object>, IComparer<object>
 {
@@ -58,16 +60,20 @@
     {
         List<object> list = ToList();
 
-        // values of different types are compared as strings
+        // values of different types are compared as strings, except numbers of different numeric
+        // types, which are still compared by value
         _compareAsStrings = false;
-        // One adjacent pair of non-null values with different runtime types switches the whole
-        // sort to string comparison, e.g. [1, "a"].
+        // One adjacent pair of non-null values with different runtime types that are not both
+        // numeric switches the whole sort to string comparison, e.g. [1, "a"]; [1, 2.5] stays
+        // numeric.
         for (int i = 0; i < list.Count - 1; i++)
         {
             object current = list[i];
             object next = list[i + 1];
             if (current != null && next != null && current != (object)DBNull.Value && next != (object)DBNull.Value && current.GetType() != next.GetType())
             {
+                if (IsNumeric(current) && IsNumeric(next))
+                    continue;
                 _compareAsStrings = true;
                 break;
             }
@@ -125,6 +131,11 @@
         if (_compareAsStrings)
             return string.Compare(x.ToString(), y.ToString());
 
+        // Numbers of different numeric types are compared by value rather than through
+        // IComparable, whose CompareTo rejects an argument of another type.
+        if (x.GetType() != y.GetType() && IsNumeric(x) && IsNumeric(y))
+            return CompareNumbers(x, y);
+
         int result;
         IComparable comparable = x as IComparable;
         if (comparable != null)
@@ -159,6 +170,31 @@
         return result;
     }
 
+    // True for the built-in numeric types. Enums report the type code of their underlying type,
+    // so they are excluded and keep their own comparison.
+    private static bool IsNumeric(object value)
+    {
+        if (value is Enum)
+            return false;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static Func<object, object, int> CreateComparer(Type type)
     {
         // Only the first IComparable<T> the type implements is used.
@@ -179,4 +215,27 @@
             Expression.Call(Expression.Convert(x, type), compareTo, Expression.Convert(y, argumentType)),
             x, y).Compile();
     }
+
+    private static int CompareNumbers(object x, object y)
+    {
+        TypeCode xCode = Type.GetTypeCode(x.GetType());
+        TypeCode yCode = Type.GetTypeCode(y.GetType());
+        int result;
+        // Integral and decimal values fit a decimal exactly; once a float or double is involved
+        // the pair is compared as double, since a double can exceed the decimal range.
+        if (IsFloatingPoint(xCode) || IsFloatingPoint(yCode))
+            result = Convert.ToDouble(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+        else
+            result = Convert.ToDecimal(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+        // Equal values of different types, e.g. 1 and 1.0, are separate keys; order them by type
+        // name so the result does not depend on the unstable sort.
+        if (result == 0)
+            result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+        return result;
+    }
+
+    private static bool IsFloatingPoint(TypeCode code)
+    {
+        return code == TypeCode.Single || code == TypeCode.Double;
+    }
 }
